Saving the settings is not crash-safe. The configuration file is truncated the moment a save starts, so a failure or power loss part-way through leaves a broken or empty file, and the next start silently falls back to defaults. Loading is fragile too: one non-numeric number in the file stops reading, and every setting after it is lost. A save triggered while the file is still being loaded can also act on half-loaded settings. Saves should never destroy the last good settings, a damaged file should be recovered, and a bad value should only affect its own setting.

Right now `SaveConfigData` opens an `XmlTextWriter` directly on `homepath+dbfile`. Opening that writer truncates the existing file before a single element is written. If anything fails between that point and `xw.Close()`, the catch block only closes the writer. An exception, a full storage card or a device reset mid-write all count. The file then holds a prefix of the settings, or nothing at all. The last good settings are gone, and nothing signals it.

`LoadConfigData` handles such a file badly. It streams through the reader and applies each text node by the name of the node before it. A truncated document makes `xr.Read()` throw an `XmlException` at the cut, and the catch closes the reader. The settings read before the cut are applied. Everything after it keeps its in-memory value. Take a file cut off after `<unitsystem>metric</unitsystem><la`. The regcode and unitsystem are applied. The language, coordinate format, flags, COM port and baud rate stay at their defaults, even though a complete copy of them existed until the last save began.

The loading loop has a second, independent weakness, which its own comment admits. `timestamps` and `GPS_baud` go through `int.Parse`, and the throw ends the whole read. The elements are written in a fixed order: regcode, unitsystem, lang, coordformat, timestamps, showsigstrenbar, systemsounds, showgndroutes, satfixsound, GPS_com, GPS_baud. A timestamps value of "abc" therefore also discards the signal bar, sound, route and fix-sound flags and the serial port. Under the present lines, such a file leaves `systemsounds` at true and `satfixsound` at false whatever the file says, and `gpsmanager.SerialPort` untouched.

The third problem is a save during the load. A regcode element calls `SetRegistrationCode`, and that method always ends with `SaveConfigData()`. At that moment only the settings before regcode are applied, and the reader still has the file open. Today the write most likely fails on the open file and is swallowed. If it ever succeeded, it would store defaults for everything after regcode. With a temporary-file save, the write would succeed and the replace step would run against the open file. So this path needs a deliberate answer rather than luck.

I write the new settings to a temporary file next to the configuration file, `GPSmeterPPC.cfg.tmp`. Only after the writer has been closed without an exception does that file take the place of `dbfile`. The writing body moves unchanged into a private `WriteConfigFile(string path)` that returns true or false. The root element, element names, order, encoding and 1/0 flags stay exactly as they are, so existing files and the stored format are unaffected. `SaveConfigData` keeps its name, its void signature and its silent failure. The startup code and the registration form call it as before.

For the replace step, the previous file is moved to `GPSmeterPPC.cfg.bak`, then the temporary file is moved to `dbfile`. At every moment at least one complete copy exists on disk. A single overwrite or copy would not give that guarantee, and the Compact Framework has no atomic replace call. If the second move fails, the catch moves the backup back under the main name when the main name is free. It also deletes the temporary file, so a stale one never lingers.

There is a trap in that rotation. Suppose the main file is already broken and only the backup is good. Rotating blindly would delete the good backup and put the broken file in its place. So the main file becomes the backup only if it reads cleanly from start to end. A broken main file is simply deleted before the new one is moved in.

The readability check is a small `IsReadableConfigFile(path)`. It reads the whole document with its own reader, with `XmlResolver` off as in the load, and requires that a top-level element was seen. It returns false for a missing file, an empty file or a truncated one. I do not compare the root element's name. The load never checked it either, and a well-formedness check is enough to catch an interrupted write. The method never throws and always closes its reader.

In `LoadConfigData`, the registry part stays as it is. Before the reader is opened, the load now picks its source. It uses `dbfile` when that file reads cleanly. It uses the backup when only the backup does. It uses `dbfile` again when neither does, so a partially readable file is still applied as far as it goes, exactly as today. When the backup was used and the read finished, it is copied over `dbfile`. That restores a good main file even if the program ends without saving. The copy is wrapped in its own try/catch so it cannot undo the applied settings. With the truncated example above, the load now applies all eleven settings from the backup instead of two.

For the numeric values, a helper tries `int.Parse` and reports success through an out parameter. I avoid `int.TryParse` on purpose. It is not available on every Compact Framework version this code probably targets, and the file already uses try/catch for this kind of thing. A timestamps value of "abc" now leaves `timestamps` unchanged, 0 by default, and reading continues, so the flags, port and baud rate from the file are applied. For `GPS_baud` I also ignore values of zero or below, because no serial port runs at such a rate. A file with "4800" behaves exactly as today, and so does a timestamps value of "2".

For the save during the load, a private `loadingconfig` flag is set just before the reader is opened. It is cleared in a new finally block, so it is cleared even when the read throws. While the flag is set, `SaveConfigData` returns immediately. `SetRegistrationCode` itself is untouched. It computes and returns the same result and sets `isregistered` the same way. Only its trailing save does nothing during the load. The saved regcode is not lost: it is the value just read from the file, and the startup code calls `SaveConfigData` after loading anyway. `RegisterForm` calls `SetRegistrationCode` outside any load, so its save works as before, now through the temporary file. The comment in `SetRegistrationCode` claims every call rewrites the file, so I correct it. I also correct the header comment, which says the regcode element saves again. The comments on the writer and the load that mention overwriting and aborting are corrected too.

Edge cases I check. On first start neither file exists: the load reads `dbfile`, the reader throws as today, and the defaults stay. The first save finds no main file, skips the rotation and moves the temporary file in. If the temporary write fails, the temporary file is deleted and the main file is untouched. Today the same failure leaves a truncated main file. A leftover temporary file from an earlier crash is simply overwritten by the next write. Any exception in the rotation is caught locally, so `SaveConfigData` still never throws to its callers.

A test should pin down the following. A save followed by a load round-trips every setting. After two saves a backup exists and holds the earlier settings. A main file truncated mid-element is replaced by the backup's settings on load, and `dbfile` is readable again afterwards. A timestamps value of "abc" still lets satfixsound, GPS_com and GPS_baud from the same file be applied. A baud rate of "0" keeps the previous rate. Loading a file with a regcode element does not change the file's content on disk. Saving while the main file is broken keeps the good backup.

@@ -1,9 +1,12 @@
 /*
  * Holds the program's settings and registration state in static fields that other code reads and
- * changes directly, and stores them in an XML file beside the executable. LoadConfigData first
- * takes the device owner name from the registry and then reads the file element by element. A
- * regcode element goes through SetRegistrationCode, which compares it with a code derived from the
- * owner name and saves the settings again. The GPS status helpers turn the fix state and PDOP of
+ * changes directly, and stores them in an XML file beside the executable. A save writes a
+ * temporary file first and only then lets it take the file's place, keeping the previous file as a
+ * backup. LoadConfigData first takes the device owner name from the registry and then reads the
+ * file element by element, or the backup when the file is missing or incomplete. A regcode element
+ * goes through SetRegistrationCode, which compares it with a code derived from the owner name; the
+ * save that call normally makes is skipped while loading. The GPS status helpers turn the fix
+ * state and PDOP of
  * the shared gpsmanager into button images, colors and a bar value.
  */
 using System;
@@ -40,6 +43,18 @@
 		/// </summary>
 		private static string homepath= Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\";
 		private static string dbfile="GPSmeterPPC.cfg";
+		/// <summary>
+		/// A save writes tmpfile first; only a completely written tmpfile takes the place of dbfile,
+		/// and the previous dbfile is kept as bakfile. LoadConfigData falls back to bakfile when
+		/// dbfile is missing or not well-formed.
+		/// </summary>
+		private static string tmpfile="GPSmeterPPC.cfg.tmp";
+		private static string bakfile="GPSmeterPPC.cfg.bak";
+		/// <summary>
+		/// Set while LoadConfigData applies the file, so that a save started from inside the load
+		/// cannot store half-loaded settings.
+		/// </summary>
+		private static bool loadingconfig=false;
 
 		public static int seccounter=0;
 		public static bool schon_gemessen=false;
@@ -207,7 +222,8 @@
 				if(regcode==orig) isregistered=true;
 				else isregistered=false;
 				// Each call rewrites the configuration file with all current settings, whether or
-				// not the code matched.
+				// not the code matched, except while LoadConfigData is still applying the file;
+				// then the save is skipped, as the remaining settings are not loaded yet.
 				SaveConfigData();
 				return isregistered;
 			}
@@ -225,13 +241,27 @@
 		/// </summary>
 		public static void SaveConfigData()
 		{
+			// While LoadConfigData applies the file, the settings are only partly loaded and the
+			// file is still open for reading, so a save at that point is left out.
+			if(loadingconfig) return;
+			// The settings go to a temporary file first. Only a completely written file takes the
+			// place of the configuration file, so a failure while writing leaves the last good
+			// file untouched.
+			if(WriteConfigFile(homepath+tmpfile)) ReplaceConfigFile();
+			else DeleteFileQuietly(homepath+tmpfile);
+		}
+		/// <summary>
+		/// Schreiben der Konfigurationsdaten in die angegebene Datei.
+		/// </summary>
+		private static bool WriteConfigFile(string path)
+		{
 			XmlTextWriter xw=null;
 			try
 			{
 				
-				// The file is overwritten as ASCII under one root element; flags are stored as 1
+				// The file is written as ASCII under one root element; flags are stored as 1
 				// or 0, and the port and baud rate come from gpsmanager.
-				xw=new XmlTextWriter(homepath+dbfile,System.Text.Encoding.ASCII );
+				xw=new XmlTextWriter(path,System.Text.Encoding.ASCII );
 				xw.WriteStartElement("DORSAVIA_GPSmeterPPC_Config");
 
 				xw.WriteElementString("regcode",regcode);
@@ -258,11 +288,13 @@
 				xw.WriteEndElement();
 				
 				xw.Close();
+				return true;
 			
 			}
 			catch(Exception)
 			{
 				try { if(xw!=null) xw.Close(); } catch(Exception) {}
+				return false;
 			}
 		}
 		/// <summary>
@@ -314,8 +346,14 @@
 			try 
 			{
 				
-				// A missing or unreadable file is caught below, and the current values stay.
-				xr=new XmlTextReader(homepath+dbfile );
+				// The configuration file is used when it reads completely; otherwise the backup
+				// kept by the last successful save is used. If neither is complete, the
+				// configuration file is read as far as it goes. A missing or unreadable file is
+				// caught below, and the current values stay.
+				string loadpath=homepath+dbfile;
+				if(!IsReadableConfigFile(loadpath) && IsReadableConfigFile(homepath+bakfile)) loadpath=homepath+bakfile;
+				loadingconfig=true;
+				xr=new XmlTextReader(loadpath);
 				xr.XmlResolver=null;
 				lastelement="-";
 				while(xr.Read())
@@ -333,26 +371,124 @@
 							case "unitsystem": unitsystem=xr.Value.Trim();break;
 							case "lang": lang=xr.Value.Trim();break;
 							case "coordformat": coordformat=xr.Value.Trim();break;
-							// A non-numeric value makes int.Parse throw, which ends reading, so
-							// settings later in the file keep their current values.
-							case "timestamps": timestamps=int.Parse(xr.Value.Trim());break;
+							// A non-numeric value is ignored and keeps the current value; reading
+							// goes on, so settings later in the file are still applied.
+							case "timestamps": { int ts; if(TryParseSetting(xr.Value,out ts)) timestamps=ts; } break;
 							case "showgndroutes": if(xr.Value.Trim().CompareTo("1")==0) showgndroutes=true;else showgndroutes=false; break;
 							case "showsigstrenbar":  if(xr.Value.Trim().CompareTo("1")==0) showsigstrenbar=true; else showsigstrenbar=false; break;
 							case "systemsounds": if(xr.Value.Trim().CompareTo("1")==0)systemsounds=true; else systemsounds=false; break;
 							case "satfixsound":if(xr.Value.Trim().CompareTo("1")==0)satfixsound=true;else satfixsound=false;break;
 							// A colon is stripped, so COM1: becomes COM1.
 							case "GPS_com":gpsmanager.SerialPort=xr.Value.Trim().Replace(":","");break;
-							case "GPS_baud":gpsmanager.BaudRate=int.Parse(xr.Value.Trim());break;
+							// A non-numeric, zero or negative baud rate keeps the current rate.
+							case "GPS_baud": { int baud; if(TryParseSetting(xr.Value,out baud) && baud>0) gpsmanager.BaudRate=baud; } break;
 						}						
 					}
 					lastelement=xr.Name;
 				}
 				xr.Close();
+				// Settings that came from the backup are put back under the configuration file's
+				// name, so a good file exists even if the program ends without saving.
+				if(loadpath!=homepath+dbfile)
+				{
+					try { File.Copy(loadpath,homepath+dbfile,true); } catch(Exception) {}
+				}
 			}
 			catch(Exception)
 			{
 				if(xr!=null) xr.Close();
 			}
+			finally
+			{
+				loadingconfig=false;
+			}
+		}
+		/// <summary>
+		/// Ersetzen der Konfigurationsdatei durch die neu geschriebene temporäre Datei.
+		/// </summary>
+		private static void ReplaceConfigFile()
+		{
+			string cfgpath=homepath+dbfile;
+			string tmppath=homepath+tmpfile;
+			string bakpath=homepath+bakfile;
+			bool movedtobackup=false;
+			try
+			{
+				if(File.Exists(cfgpath))
+				{
+					if(IsReadableConfigFile(cfgpath))
+					{
+						// The last good file becomes the backup before the new one takes its
+						// name, so at every moment one complete copy exists on disk.
+						if(File.Exists(bakpath)) File.Delete(bakpath);
+						File.Move(cfgpath,bakpath);
+						movedtobackup=true;
+					}
+					// An incomplete file is dropped, so it never replaces a good backup.
+					else File.Delete(cfgpath);
+				}
+				File.Move(tmppath,cfgpath);
+			}
+			catch(Exception)
+			{
+				// If the new file could not take its place, the previous one gets its name back
+				// and the temporary file is dropped.
+				try
+				{
+					if(movedtobackup && !File.Exists(cfgpath)) File.Move(bakpath,cfgpath);
+				}
+				catch(Exception) {}
+				DeleteFileQuietly(tmppath);
+			}
+		}
+		/// <summary>
+		/// Prüft, ob die Datei existiert und vollständig als XML gelesen werden kann.
+		/// </summary>
+		private static bool IsReadableConfigFile(string path)
+		{
+			XmlTextReader xr=null;
+			try
+			{
+				if(!File.Exists(path)) return false;
+				xr=new XmlTextReader(path);
+				xr.XmlResolver=null;
+				bool rootseen=false;
+				// An interrupted write leaves the document without its end, which makes Read
+				// throw before the end of the file is reached.
+				while(xr.Read())
+				{
+					if(xr.NodeType==XmlNodeType.Element && xr.Depth==0) rootseen=true;
+				}
+				return rootseen;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				try { if(xr!=null) xr.Close(); } catch(Exception) {}
+			}
+		}
+		/// <summary>
+		/// Liest eine ganze Zahl; bei ungültigem Text bleibt der bisherige Wert erhalten.
+		/// </summary>
+		private static bool TryParseSetting(string text,out int value)
+		{
+			value=0;
+			try
+			{
+				value=int.Parse(text.Trim());
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+		private static void DeleteFileQuietly(string path)
+		{
+			try { if(File.Exists(path)) File.Delete(path); } catch(Exception) {}
 		}
 	}
 }
